A player's arms, spine and head never register contact with the ground. When one of them touches an object tagged Ground, nothing is recorded, yet when it leaves the ground its flag on the player's controller is cleared. As a result, leftArmOnGround, rightArmOnGround, spineOnGround and headOnGround can never become true through ground contact, so anything that relies on them cannot tell that a fallen player is lying on the ground. Non-leg parts should mark their own flag while they touch Ground and clear it when they leave. Leg behaviour, including balance and the landing sound, must stay exactly as it is.

The component sits on one physics part of a player. Awake picks the player object from this object's tag. The three collision callbacks then write contact flags into that player's PlayerController2. Legs are fully handled. On entry and on every stay step, a leg sets leftLegOnGround or rightLegOnGround. On entry it also calls balanceFlagFuncChanger and, if isOnGroundCertainlyFlag is armed, consumes it and plays the landing sound. On exit it clears its flag again.

The other parts are only half handled. OnCollisionExit has branches for isThisArm, isThisSpine and isThisHead that write false into leftArmOnGround or rightArmOnGround, spineOnGround and headOnGround. OnCollisionEnter and OnCollisionStay look only at isThisLeg, so nothing ever writes true into those four flags. The exit doc comment says this outright: "in this class the arm, spine and head flags are only ever cleared, never set." The controller exposes these fields, so it probably means to read them, for example to tell that a knocked-down player is lying with a shoulder or head on the floor. As things stand, those fields can only ever go from false to false.

Here is a concrete case. A part has isThisHead set and its player tag, and it hits an object tagged Ground. Today OnCollisionEnter tests isThisLeg, finds it false and does nothing. OnCollisionStay does the same on every step. When the head lifts off, OnCollisionExit reaches the isThisHead branch and writes headOnGround = false. So headOnGround reads false the whole time. After the change, entry writes headOnGround = true, each stay step writes true again, and exit writes false. The flag now follows the real contact.

A second case is a part with isThisArm set and thisArmName "Left" that lands on Ground. Today leftArmOnGround stays false. After the change it becomes true on entry and stays true while touching. If thisArmName is "left" in lower case, or anything other than "Left" or "Right", no arm flag is written, which is what exit already does. The new code keeps that exact-string rule, and I will state it in a doc comment on thisArmName, as thisLegName already has.

I want one piece of code that writes a non-leg part's flag, for both true and false. Today the arm, spine and head branching exists only inside OnCollisionExit. If I copy it into entry and stay, there are three copies of the same else-if chain that differ only in the value written, and they would drift apart easily. So I will add a private helper, SetBodyPartOnGround(bool onGround), that holds the arm, spine and head chain in the same order exit uses today. OnCollisionExit then calls it with false, and entry and stay call it with true.

The legs could also be folded into that helper. I am not doing that, because the leg paths are not symmetric: entry calls balanceFlagFuncChanger and may consume the landing flag, while stay and exit do not. Keeping the leg blocks as they are means none of that timing can shift. It also keeps the existing comment about calling balanceFlagFuncChanger after the leg flag is set accurate.

Should a non-leg part also call balanceFlagFuncChanger on entry, or take part in the isOnGroundCertainlyFlag landing? I think not. The landing confirmation and the jump-down sound are about feet coming back to the ground after a jump. A head or spine hitting the floor is a fall, not a landing, and consuming the flag there could play the landing sound in the wrong situation or spend the flag before the feet arrive. The balance call is probably tied to leg support as well. So the new branches in entry and stay only write the part's own flag, and I will say so in the doc comments.

The precedence between part kinds must not change. Exit tests isThisLeg first and then, through else-if, arm, spine and head, so only the first true one is handled. Entry and stay will have the same shape: the leg block comes first, and the helper runs in an else. A part with both isThisLeg and isThisArm set still acts only as a leg in all three callbacks. The doc comment on isThisLeg currently says the order applies "on exit". It will now apply to entry, stay and exit alike, so I will update it.

The helper fetches the controller with thisParent.GetComponent<PlayerController2>(), as the existing exit branches do. It does not use the cached pc. That field is set only when the tag matches one of the four player tags, while thisParent can also come from the inspector. Going through thisParent keeps the non-leg paths exactly as tolerant as today's exit code. I fetch the component once into a local at the top of the helper rather than once per branch. Only one branch runs anyway, so this has no visible effect.

Exit behaviour stays the same. Replacing its arm, spine and head chain with else { SetBodyPartOnGround(false); } runs the same tests in the same order and writes the same false values. The only difference is that the lookup now happens inside the helper.

Several comments become false and need rewording. The file header says only a leg sets a flag on entry and while touching. The entry doc says "Only legs react on entry." The stay doc speaks only of the leg flag. The exit doc says arm, spine and head flags are never set. Each of these will describe the new behaviour, and none will mention what the helper does internally beyond what a reader needs.

Callers that attach the component to a leg, set isThisLeg to true and give thisLegName as "Left" or "Right" are unaffected. Their path goes through the untouched leg blocks. No public field changes name or type, and the new method is private.

A test should pin down several things. A head part touching Ground sets headOnGround to true on entry, keeps it true across stay, and clears it on exit. A spine part does the same with spineOnGround. Arm parts named "Left" and "Right" set their own side and leave the other side alone. An arm with any other name writes nothing. A non-leg part hitting Ground leaves isOnGroundCertainlyFlag untouched and does not play the landing sound. A part with both isThisLeg and isThisHead set writes only its leg flag. Contact with objects not tagged Ground changes no flag for any part.

@@ -2,8 +2,9 @@
  * Tracks which body part of one player touches objects tagged Ground and writes the result into
  * that player's PlayerController2. Awake maps this object's tag to one of four named player
  * objects and caches that player's controller and Rigidbody. On entry and while touching, a leg
- * sets its left or right flag. On entry only, the leg also calls balanceFlagFuncChanger and, if
- * the landing flag is armed, confirms grounding. On exit, each part type clears its own flag.
+ * sets its left or right flag, and an arm, spine or head sets its own flag. On entry only, the leg
+ * also calls balanceFlagFuncChanger and, if the landing flag is armed, confirms grounding; other
+ * parts do neither. On exit, each part type clears its own flag.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
     public GameObject red1;
     public GameObject red2;
     /// <summary>
-    /// On exit these are tested in the order leg, arm, spine, head, so only the first true one is
-    /// handled.
+    /// On entry, while touching and on exit these are tested in the order leg, arm, spine, head, so
+    /// only the first true one is handled.
     /// </summary>
     public bool isThisLeg;
     /// <summary>
@@ -35,6 +36,9 @@
     public string thisLegName;
 
     public bool isThisArm;
+    /// <summary>
+    /// Must be exactly "Left" or "Right"; any other value sets and clears no arm flag.
+    /// </summary>
     public string thisArmName;
     public bool isThisSpine;
     public bool isThisHead;
@@ -79,7 +83,36 @@
 
 
     /// <summary>
-    /// Only legs react on entry. Reading and clearing isOnGroundCertainlyFlag here consumes it, so
+    /// Writes onGround into the flag of the non-leg part this object stands for. Parts are tested
+    /// in the order arm, spine, head, so only the first true one is written.
+    /// </summary>
+    private void SetBodyPartOnGround(bool onGround)
+    {
+        PlayerController2 controller = thisParent.GetComponent<PlayerController2>();
+        if (isThisArm == true)
+        {
+            if (thisArmName == "Left")
+            {
+                controller.leftArmOnGround = onGround;
+            }
+            else if (thisArmName == "Right")
+            {
+                controller.rightArmOnGround = onGround;
+            }
+        }
+        else if (isThisSpine == true)
+        {
+            controller.spineOnGround = onGround;
+        }
+        else if (isThisHead == true)
+        {
+            controller.headOnGround = onGround;
+        }
+    }
+
+    /// <summary>
+    /// A leg sets its flag, calls the balance step and may confirm landing; an arm, spine or head
+    /// only sets its own flag. Reading and clearing isOnGroundCertainlyFlag here consumes it, so
     /// the grounded mark and the landing sound happen once each time the controller arms the flag.
     /// </summary>
     private void OnCollisionEnter(Collision col)
@@ -111,12 +144,17 @@
 
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Re-sets the leg flag on every physics step of contact, without the balance call or the
-    /// landing sound that entry triggers.
+            else
+            {
+                // Non-leg parts only mark their own contact; landing and balance stay with the legs.
+                SetBodyPartOnGround(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-sets the flag of the touching part on every physics step of contact, without the balance
+    /// call or the landing sound that entry triggers for legs.
     /// </summary>
     private void OnCollisionStay(Collision col)
     {
@@ -135,14 +173,17 @@
                     thisParent.GetComponent<PlayerController2>().rightLegOnGround = true;
                 }
             }
-        }
-
-
-    }
-
-    /// <summary>
-    /// Clears the flag of the part that leaves the ground; in this class the arm, spine and head
-    /// flags are only ever cleared, never set.
+            else
+            {
+                SetBodyPartOnGround(true);
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Clears the flag of the part that leaves the ground, undoing what entry and stay set.
     /// </summary>
     private void OnCollisionExit(Collision col)
     {
@@ -161,25 +202,9 @@
                     thisParent.GetComponent<PlayerController2>().rightLegOnGround = false;
                 }
             }
-            else if (isThisArm == true)
-            {
-                if (thisArmName == "Left")
-                {
-
-                    thisParent.GetComponent<PlayerController2>().leftArmOnGround = false;
-                }
-                else if (thisArmName == "Right")
-                {
-                    thisParent.GetComponent<PlayerController2>().rightArmOnGround = false;
-                }
-            }
-            else if (isThisSpine==true)
-            {
-                thisParent.GetComponent<PlayerController2>().spineOnGround = false;
-            }
-            else if (isThisHead == true)
-            {
-                thisParent.GetComponent<PlayerController2>().headOnGround = false;
+            else
+            {
+                SetBodyPartOnGround(false);
             }
         }
     }
